The cycle profile dialog is a fixed-size window. Its grid is locked at its designed size, so the Dt and DV columns stay narrow however much screen space there is, and the user cannot enlarge the window to read or edit longer values comfortably. The dialog should become resizable. The grid should grow with the window and its value columns should widen. The point and repeat settings and the OK/Cancel buttons should stay pinned below the grid. The window must never shrink below its current designed size, and it should otherwise look and behave as it does today.

Today the form sets `FormBorderStyle` to `FixedDialog` and positions every control absolutely. The grid sits at (12, 12) with a size of 320×270. The two labels and two numeric fields sit at y = 292 to 322, and the buttons sit at y = 356 inside a 344×393 client area. No control has an `Anchor` other than the default Top|Left. Even if the border allowed resizing, the grid would keep its size and the controls below it would stay where they are. The columns are fixed too: `ColumnPoint` is 60 wide, and `ColumnDt` and `ColumnDV` are 120 each. That nearly fills the 320-pixel grid and leaves no room to widen the value columns.

The most contained way to allow resizing is to keep the existing absolute layout as the starting point and express how each control follows the window edges. A `TableLayoutPanel` rewrite would also work, but it would reposition every control, change the designed geometry and touch far more of the form for the same behaviour. Anchors keep the designed positions exact at the initial size, so the dialog opens exactly as it does now.

The grid gets Top|Bottom|Left|Right so it absorbs both extra width and extra height. The two labels and two numeric fields get Bottom|Left so they ride along under the grid. OK and Cancel get Bottom|Right, which keeps them at the lower right corner where a dialog's buttons usually sit. For the columns, `ColumnPoint` stays read-only at width 60, because it only shows an index. `ColumnDt` and `ColumnDV` switch to `DataGridViewAutoSizeColumnMode.Fill`, so they share whatever width the grid has beyond the point column. I give both a `MinimumWidth` of 60 so neither can collapse to nothing. I keep `Width = 120` on them as a harmless fallback value; in Fill mode the grid computes the real width from the available space. I leave `ApplyResources` for the columns in place, since it supplies their header texts.

On the form itself, `FormBorderStyle` becomes `Sizable` and `SizeGripStyle` becomes `Show`, so the lower right corner visibly invites dragging. `FixedDialog` shows no title-bar icon but `Sizable` does, so I set `ShowIcon = false` to keep the title bar as it looks today. `MaximizeBox` and `MinimizeBox` stay false. A maximized profile editor brings nothing, and minimizing a modal dialog is confusing.

The one real edge case is shrinking. The dialog must not be dragged smaller than the designed layout. Otherwise the bottom-anchored numeric fields would slide up over the grid and the buttons would overlap the settings. I set `MinimumSize = this.Size` as the last step, after `resources.ApplyResources(this, "$this")`. By then the client size of 344×393 and the sizable border are both in effect, and anything the resources may set on the form has already been applied. So the recorded outer size is exactly the window as it first opens, and it can only grow from there.

Two examples show the effect. Today, with the window at its initial size, the grid is 320×270 and Dt and DV are 120 wide each. Under the new lines the initial window is identical in position and height. Besides the size grip in the lower right corner, the visible difference is that Dt and DV now split the few pixels left beyond 60 + 120 + 120 between them, instead of leaving a sliver empty. If the user drags the window 200 pixels wider and 100 pixels taller, today nothing is possible at all. Afterwards the grid becomes 520×370, so Dt and DV each gain about 100 pixels. The settings rows move down to y = 392 and 420, and OK and Cancel move to (350, 456) and (447, 456).

No name used elsewhere changes. The constructor and `InitializeComponent` are untouched in shape, and the dialog is still created with `new cycles()` and shown the same way. The static `cycles.Champ` lookup has nothing to do with layout. The event wiring for OK, Cancel and `FormClosed` stays identical. A test that opens the dialog and drives it through its controls therefore keeps working. A worthwhile addition to the tests would assert three things on a freshly constructed dialog. `MinimumSize` should equal `Size`. Enlarging the form by a known amount should grow the grid's width and height by the same amount. The OK button's distance to the right and bottom client edges should stay unchanged.

@@ -37,6 +37,10 @@
 			// 
 			this.dataGridViewProfil.AllowUserToAddRows = false;
 			this.dataGridViewProfil.AllowUserToDeleteRows = false;
+			this.dataGridViewProfil.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.dataGridViewProfil.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
 				this.ColumnPoint, this.ColumnDt, this.ColumnDV});
 			this.dataGridViewProfil.Location = new System.Drawing.Point(12, 12);
@@ -47,8 +51,12 @@
 			this.ColumnPoint.Width = 60;
 			resources.ApplyResources(this.ColumnPoint, "ColumnPoint");
 			this.ColumnDt.Width = 120;
+			this.ColumnDt.MinimumWidth = 60;
+			this.ColumnDt.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			resources.ApplyResources(this.ColumnDt, "ColumnDt");
 			this.ColumnDV.Width = 120;
+			this.ColumnDV.MinimumWidth = 60;
+			this.ColumnDV.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			resources.ApplyResources(this.ColumnDV, "ColumnDV");
 			// 
 			// labelPoints, numericUpDownPoints
@@ -75,6 +83,17 @@
 			this.numericUpDownRepeat.Minimum = new decimal(1);
 			this.numericUpDownRepeat.Maximum = new decimal(100);
 			// 
+			// keep the settings rows under the grid when the dialog is resized
+			// 
+			this.labelPoints.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left)));
+			this.numericUpDownPoints.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left)));
+			this.labelRepeat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left)));
+			this.numericUpDownRepeat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left)));
+			// 
 			// buttonOK, buttonCancel
 			// 
 			this.buttonOK.Name = "buttonOK";
@@ -85,6 +104,10 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Location = new System.Drawing.Point(247, 356);
 			this.buttonCancel.Size = new System.Drawing.Size(85, 25);
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right)));
 			resources.ApplyResources(this.buttonCancel, "buttonCancel");
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -100,12 +123,16 @@
 			this.Controls.Add(this.numericUpDownRepeat);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "cycles";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			resources.ApplyResources(this, "$this");
+			// never smaller than the designed layout, so controls cannot overlap
+			this.MinimumSize = this.Size;
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.cycles_FormClosed);
 			this.ResumeLayout(false);
 		}
